The access-control state enum is marked as a data contract, but none of its members are marked for serialization. A serializer that honours data contracts therefore refuses to write or read any of these states. A door event such as access granted or device opened cannot cross a service boundary, even though the type is plainly meant to. Every defined state should serialize and deserialize under its current name, and the numeric values stored in the database should stay exactly as they are. The type's own comment also describes the broken behaviour and needs correcting.

`IAccessControlManagerState` carries `[DataContract]`, and its summary comment admits that no member carries `EnumMember`. For an enum with `DataContractAttribute`, the `DataContractSerializer` only knows the members marked with `EnumMemberAttribute`. With none marked, the contract has no valid values at all. Writing `RC_S1_ACCESS_OK` (0) or `RC_MSG_DEVICE_OPEN` (20) fails with a `SerializationException` saying that the enum value is invalid for the type. Reading an element whose text is "RC_S1_ACCESS_OK" fails the same way. The comment's phrase "depends on how the serializer handles unmarked members" is too kind: that serializer rejects them, so the attribute makes the type unusable exactly where it is meant to be used.

I can see two ways out. I could drop `[DataContract]`, and the serializer would then treat the enum as a plain enum that exposes all its members by name. Or I can keep the explicit contract and mark every member with `[EnumMember]`. I prefer the second. The type was clearly declared as a contract on purpose, and keeping the attribute keeps the decision about what crosses the wire visible in the declaration. `EnumMember` without a `Value` uses the member's own name, so the XML text for each state is the same name that an unattributed enum would produce. Neither choice gives a different wire form, and marking the members is the less surprising one for anyone reading the type. The attribute lives in the same namespace as `DataContract`, which the file already uses, so no import is needed.

The change touches every member of this enum and nothing else. That includes the door-1 codes 0 to 3 and the status and denial codes 4 and 5. It also includes the door-2 codes 8 to 11, the message codes 20 to 26 and 30 to 46, the offline codes built as base + 50, and `RC_MSG_GO_OFFLINE` at 100. There are thirty-seven members in total. Each attribute goes between the member's XML doc comment and the member itself, so the documentation still binds to the member as before. The numeric values, including the computed offline ones such as `OFFLINE_RC_ACCESS_DENIED = RC_ACCESS_DENIED + 50`, stay as they are. Nothing that stores or compares the integer value changes.

I also check for duplicate values, because two names sharing one value would make the serialized name ambiguous. Other enums in this file use aliases, such as `MailState.SENDED = SentOK`, but this one has none. The offline block lies at 50 to 55 and does not collide with the base codes or with 100, so every value has exactly one name.

As an example, take a controller event with state `RC_MSG_TUER_OFFEN` (31) that is sent through a data-contract service. Today serialization throws before anything is sent. With the members marked, the element text is "RC_MSG_TUER_OFFEN", and reading it back yields 31. Likewise, `OFFLINE_RC_S1_ACCESS_OK` (50) today throws. It will serialize as "OFFLINE_RC_S1_ACCESS_OK" and round-trip to 50.

One edge case stays as it is. A number with no name in this enum, such as 6 or 77 cast to the type, still has no contract member. It cannot go through the serializer by name, just as it could not for a plain enum. The device codes are presumably always one of the named states, so this should not matter in practice.

The summary comment must be rewritten, because it now describes a state that no longer exists. It should say that every member is marked, so each value crosses the boundary under its own name, and that a new member needs `EnumMember` too. Without that note, the next code someone appends silently brings the exception back for that one value. The sentence about the numbers 0 to 100 going into storage stays, because it is still true and still matters.

A test should round-trip every value from `Enum.GetValues` for this type through `DataContractSerializer` and assert equality, which catches any member left unmarked. It should also assert that the serialized text equals the member name, which pins the wire form. A reflection check that every public field of the enum has `EnumMemberAttribute` would give the clearest failure when a future member forgets it.

@@ -228,10 +228,10 @@
     };
 
     /// <summary>
-    /// DataContract on an enum only serializes members that carry EnumMember. None are marked here,
-    /// so sending one of these values across a data contract boundary depends on how the serializer
-    /// handles unmarked members. The numbers from 0 to 100 also go into storage and must keep their
-    /// values.
+    /// DataContract on an enum only serializes members that carry EnumMember, so every member below
+    /// is marked with it and crosses a data contract boundary under its own name. A new member needs
+    /// EnumMember as well, or that value fails to serialize. The numbers from 0 to 100 also go into
+    /// storage and must keep their values.
     /// </summary>
     [DataContract]
     public enum IAccessControlManagerState
@@ -239,18 +239,22 @@
         /// <summary>
         /// Tür1:Zugang erlaubt.
         /// </summary>
+        [EnumMember]
         RC_S1_ACCESS_OK = 0,
         /// <summary>
         /// Tür1:Zugang durch Zeitzone blockiert.
         /// </summary>
+        [EnumMember]
         RC_S1_BLOCKED_ACCESS_TIME = 1,
         /// <summary>
         /// Tür1:Zugang durch Schlüsselzone blockiert.
         /// </summary>
+        [EnumMember]
         RC_S1_BLOCKED_ACCESS_KEY = 2,
         /// <summary>
         /// Tür1:Zugang durch unbekannte Autorisierung blockiert.
         /// </summary>
+        [EnumMember]
         RC_S1_UNKNOW_ACCESS_KEY = 3,
 
         /// <summary>
@@ -259,125 +263,155 @@
         /// <remarks>
         /// Byte1: Active Scope Flags, Byte2: Turen-Statusflags
         /// </remarks>
+        [EnumMember]
         RC_ACCESS_CLOSETIME_ACTIVE = 4,
         /// <summary>
         /// Zugang verweigert.
         /// </summary>
+        [EnumMember]
         RC_ACCESS_DENIED = 5,
 
         /// <summary>
         /// Tür2:Zugang erlaubt.
         /// </summary>
+        [EnumMember]
         RC_S2_ACCESS_OK = 8,
         /// <summary>
         /// Tür2:Zugang durch Zeitzone blockiert.
         /// </summary>
+        [EnumMember]
         RC_S2_BLOCKED_ACCESS_TIME = 9,
         /// <summary>
         /// Tür2:Zugang durch Schlüsselzone blockiert.
         /// </summary>
+        [EnumMember]
         RC_S2_BLOCKED_ACCESS_KEY = 10,
         /// <summary>
         /// Tür2:Zugang durch unbekannte Autorisierung blockiert.
         /// </summary>
+        [EnumMember]
         RC_S2_UNKNOW_ACCESS_KEY = 11,
 
         /// <summary>
         /// Erste Nachricht eines Kommunikationspartners.
         /// </summary>
+        [EnumMember]
         RC_MSG_DEVICE_OPEN = 20,
         /// <summary>
         /// Beendigung einer Kommunikation.
         /// </summary>
+        [EnumMember]
         RC_MSG_DEVICE_CLOSE = 21,
         /// <summary>
         /// Meldung von externen Sensoren.
         /// </summary>
+        [EnumMember]
         RC_MSG_EXT_SENSEOR_FAIL = 22,
         /// <summary>
         /// Kurzschluß, Sensor oder Leitungsbruch an externem Sensor.
         /// </summary>
+        [EnumMember]
         RC_MSG_EXT_SENSEOR_KURZ = 23,
         /// <summary>
         /// Kurzschluß, Sensor oder Leitungsbruch wurde behoben.
         /// </summary>
+        [EnumMember]
         RC_MSG_EXT_SENSEOR_OK = 24,
         /// <summary>
         /// Türe nach Warnzeit immer noch offen.
         /// </summary>
+        [EnumMember]
         RC_MSG_TUER_OFFEN_ERR = 25,
         /// <summary>
         /// Türe durch Steuerung freigegeben.
         /// </summary>
+        [EnumMember]
         RC_MSG_TUER_FREIGABE_ERR = 26,
         /// <summary>
         /// Meldung wenn das Programm von linuxBox gestartet wurde.
         /// </summary>
+        [EnumMember]
         RC_MSG_APP_CLOSE = 30,
         /// <summary>
         /// Tür wird geöffnet: Energiesparkontakt geschlossen.
         /// </summary>
+        [EnumMember]
         RC_MSG_TUER_OFFEN = 31,
         /// <summary>
         /// Tür wird geschlossen: Energiesparkontakt offen.
         /// </summary>
+        [EnumMember]
         RC_MSG_TUER_ZU = 32,
         /// <summary>
         /// Hardware (SXS) Update erfolgreich beendet.
         /// </summary>
+        [EnumMember]
         RC_MSG_ACCESS_HW_UPDATE_OK = 37,
         /// <summary>
         /// Hardware (SXS) Update nicht erfolgreich beendet.
         /// </summary>
+        [EnumMember]
         RC_MSG_ACCESS_HW_UPDATE_FAIL = 38,
         /// <summary>
         /// Daten Update erfolgreich beendet.
         /// </summary>
+        [EnumMember]
         RC_MSG_ACCESS_DATA_UPDATE_OK = 39,
         /// <summary>
         /// Daten Update nicht erfolgreich beendet.
         /// </summary>
+        [EnumMember]
         RC_MSG_ACCESS_DATA_UPDATE_FAIL = 40,
         /// <summary>
         /// Die verwendeten Berechtigungsdaten sind älter als 2 Monate.
         /// </summary>
+        [EnumMember]
         RC_MSG_ACCESS_DATA_OLD = 41,
         /// <summary>
         /// Kotrollgerät mit dem Netzwerk verbunden.
         /// </summary>
+        [EnumMember]
         RC_MSG_ACCESS_HW_CONNECTED = 42,
         /// <summary>
         /// Kotrollgerät vom Netzwerk getrennt.
         /// </summary>
+        [EnumMember]
         RC_MSG_ACCESS_HW_DISCONNECTED = 43,
         /// <summary>
         /// App Update erfolgreich beendet.
         /// </summary>
+        [EnumMember]
         RC_MSG_APP_UPDATE_OK = 44,
         /// <summary>
         /// App Update nicht erfolgreich beendet.
         /// </summary>
+        [EnumMember]
         RC_MSG_APP_UPDATE_FAIL = 45,
         /// <summary>
         /// App wird neu gestartet.
         /// </summary>
+        [EnumMember]
         RC_MSG_APP_RESTART = 46,
 
         /// <summary>
         /// Tür1:Zugang erlaubt. ist von (RC_S1_ACCESS_OK) abhängig
         /// </summary>
+        [EnumMember]
         OFFLINE_RC_S1_ACCESS_OK = RC_S1_ACCESS_OK + 50,
         /// <summary>
         /// Tür1:Zugang durch Zeitzone blockiert. ist von (RC_S1_BLOCKED_ACCESS_TIME) abhängig
         /// </summary>
+        [EnumMember]
         OFFLINE_RC_S1_BLOCKED_ACCESS_TIME = RC_S1_BLOCKED_ACCESS_TIME + 50,
         /// <summary>
         /// Tür1:Zugang durch Schlüsselzone blockiert. ist von (RC_S1_BLOCKED_ACCESS_KEY) abhängig
         /// </summary>
+        [EnumMember]
         OFFLINE_RC_S1_BLOCKED_ACCESS_KEY = RC_S1_BLOCKED_ACCESS_KEY + 50,
         /// <summary>
         /// Tür1:Zugang durch unbekannte Autorisierung blockiert. ist von (RC_S1_UNKNOW_ACCESS_KEY) abhängig
         /// </summary>
+        [EnumMember]
         OFFLINE_RC_S1_UNKNOW_ACCESS_KEY = RC_S1_UNKNOW_ACCESS_KEY + 50,
 
         /// <summary>
@@ -386,16 +420,19 @@
         /// <remarks>
         /// Byte1: Active Scope Flags, Byte2: Turen-Statusflags
         /// </remarks>
+        [EnumMember]
         OFFLINE_RC_ACCESS_CLOSETIME_ACTIVE = RC_ACCESS_CLOSETIME_ACTIVE + 50,
         /// <summary>
         /// Zugang verweigert.  ist von (RC_ACCESS_DENIED) abhängig
         /// </summary>
+        [EnumMember]
         OFFLINE_RC_ACCESS_DENIED = RC_ACCESS_DENIED + 50,
 
         /// <summary>
         /// RC_MSG_GO_OFFLINE is 100, which sits above the offline block of 54 to 55. The range from
         /// 56 to 99 is left free.
         /// </summary>
+        [EnumMember]
         RC_MSG_GO_OFFLINE = 100,
 
 
